A list template answers the folder question with a bare yes or no through CanSupportFolders. When the answer is no, calling code cannot tell whether the info store and base type rule folders out, or whether the template was merely created without folder creation allowed. The first cannot be changed by the user, the second can, so a screen or command that wants to explain the refusal has to repeat the rules itself. Let callers find out which rule settled the answer for a given template. CanSupportFolders must keep returning exactly what it returns today.

CanSupportFolders on the template reduces several different situations to one boolean. It looks at the info store type, then at the base type, and only at the end at the value the creation parameters carried in allowFolderCreation. Whoever reads the property gets the result and loses the path that led to it.

That loss matters mostly for the negative answer. A false can mean that an SPS2003 store does not offer folders for this base type, that the template is a discussion board on some other store, or that the template was simply built with allowFolderCreation set to false. The first two are properties of the platform and the kind of list. The third is a setting that somebody chose. A message to the user ought to differ between them, and today nothing on the template makes that possible, because the flag is held in a private field.

Two concrete inputs show it. Take a template on an SPS2003 store whose base type is not DocumentLibrary, created with allowFolderCreation true. The outer store check matches, the inner base type check fails, and the getter returns false. Now take a template on another store type, with a base type other than DiscussionBoard, created with allowFolderCreation false. No earlier check matches and the getter returns the stored flag, which is false again. The caller sees the same value twice, although in the first case the flag was never consulted and in the second it was the only thing that counted.

The obvious cheap answer is to expose the stored flag as a public property. I do not think that is enough. For the first template above the flag is true while the answer is false, so the caller would still have to know the store and base type rules to make sense of the pair. That spreads the rules across callers, which is what I want to avoid. A ready-made sentence is the other option, but wording and language belong to whoever displays it, so I prefer a value that callers can switch on.

So I introduce an enum, ListTemplateFolderRule, with four members, one per distinct outcome of the decision: Sps2003DocumentLibrary, Sps2003OtherBaseType, DiscussionBoard and CreationFlag. A read-only property, FolderSupportRule, returns the member that applies. The name says rule because the value describes what decided, and the boolean stays the place to ask for the decision itself.

The decision must exist only once. If the new property walked through the conditions next to an untouched CanSupportFolders, the two could drift apart the first time somebody adjusts one of them, and an explanation that contradicts the answer is worse than none. I therefore let the existing chain of checks produce the rule, and CanSupportFolders translates the rule into a boolean: true for Sps2003DocumentLibrary, the stored flag for CreationFlag, and false for everything else.

With the new code the first example gives FolderSupportRule equal to Sps2003OtherBaseType and CanSupportFolders false. The second gives CreationFlag and false. The boolean is unchanged in both, and the two cases can now be told apart. A discussion board on a store other than SPS2003, created with the flag true, gives DiscussionBoard and false, just as it gives false today.

One thing in the present getter needs a decision. After the SPS2003 block, which returns on both of its branches, there are further checks that again require an SPS2003 store, combined with the GanttTasks, WebPageLibrary and Events server templates. They cannot be reached, since any SPS2003 store has already left the getter by then. Giving them enum members would advertise rules that can never be reported, so I do not carry them over into the rule.

This is tempting ground for a behaviour change, because the GanttTasks check would return true if it ran. A Gantt template on an SPS2003 store whose base type is not DocumentLibrary gets false today. Making the check effective would alter what callers receive, and this task asks for an explanation of the answer, not a different one. Such a template keeps its false and reports Sps2003OtherBaseType, which is an honest account of what decides it.

CreationFlag deserves a remark, since it is the only member that does not fix the answer by itself. I considered two members, one for the flag being set and one for it being clear. That would duplicate what CanSupportFolders already says, and a caller interested in the reason for a refusal has normally just read false from it. One member plus the boolean carries the full information, and the comment on the member states that the answer is the creation value.

The private field is called _canSupportFolders, which reads like the final answer although it is only the value from the creation parameters. Once the class separates the rule from the answer, that name becomes actively misleading inside the switch, so I call it _allowFolderCreation after the parameter it copies. It is private, so no other class is affected. The comment beside the assignment in the constructor describes it as the last fallback of CanSupportFolders, and I reword it to say when the flag decides. The summary at the top of the file should mention the new property as well.

I compute the rule on every read and do not store it in the constructor. The present getter evaluates the store type and base type when asked, and keeping that timing means that a base type filled in or altered after construction, if that happens, is treated as it is now. Nothing needs to be persisted either: the property has no setter, and the enum is meant for code that asks at run time. The commands that create libraries and lists read RelativePath and AllowMultipleResponses from the template, and neither is involved here.

A test should pin the pair of values together for each outcome. On an SPS2003 store, a document library gives Sps2003DocumentLibrary and true even with the flag false, and any other base type gives Sps2003OtherBaseType and false even with the flag true. On another store, a discussion board gives DiscussionBoard and false with the flag true, while a different base type gives CreationFlag with the boolean following the flag both ways. I would add the Gantt server template on an SPS2003 store with a base type that is not a document library, expecting false, so that its current answer is held on purpose. The info store probably needs a stub for this, which still has to be checked.

@@ -2,16 +2,43 @@
  * Represents a list template item. The constructor copies title, display name, response setting,
  * language and the folder-creation flag from the creation parameters while Initializing is held
  * true. Folder support is then derived from the info store type, the base type and that flag, and
- * DisplayName and Language return the values captured at construction.
+ * FolderSupportRule tells which of them decided. DisplayName and Language return the values
+ * captured at construction.
  */
 using Talnelio.Common.SPS2003Handler;
 using Talnelio.DE2.BusinessLogic;
 
 namespace Talnelio.DE2.SPS2003
 {
+    /// <summary>
+    /// Names the rule that settles whether a list template can support folders.
+    /// </summary>
+    public enum ListTemplateFolderRule
+    {
+        /// <summary>
+        /// Document library in an SPS2003 info store: folders are supported.
+        /// </summary>
+        Sps2003DocumentLibrary,
+
+        /// <summary>
+        /// Any other base type in an SPS2003 info store: folders are not supported.
+        /// </summary>
+        Sps2003OtherBaseType,
+
+        /// <summary>
+        /// Discussion board in another type of info store: folders are not supported.
+        /// </summary>
+        DiscussionBoard,
+
+        /// <summary>
+        /// No other rule applies: the allowFolderCreation value given at construction is the answer.
+        /// </summary>
+        CreationFlag
+    }
+
     public class SPS2003ListTemplate : SPS2003BaseList
     {
-        private readonly bool _canSupportFolders;
+        private readonly bool _allowFolderCreation;
         private readonly int _language;
 
         private readonly string _displayName = "";
@@ -28,8 +55,9 @@
             AllowMultipleResponses = listCreationParams.allowMultipleResponses;
             _language = listCreationParams.language;
 
-            // Kept separately because CanSupportFolders uses it only as the last fallback.
-            _canSupportFolders = listCreationParams.allowFolderCreation;
+            // Kept separately because it decides on folder support only when FolderSupportRule is
+            // CreationFlag.
+            _allowFolderCreation = listCreationParams.allowFolderCreation;
 
             Initializing = false;
         }
@@ -78,42 +106,44 @@
         {
             get
             {
+                switch (FolderSupportRule)
+                {
+                    case ListTemplateFolderRule.Sps2003DocumentLibrary:
+                        return true;
+                    case ListTemplateFolderRule.CreationFlag:
+                        return _allowFolderCreation;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the rule that settles the value of CanSupportFolders, so that callers can tell a
+        /// limit of the store or base type from a template created without folder creation.
+        /// </summary>
+        public ListTemplateFolderRule FolderSupportRule
+        {
+            get
+            {
                 // For an SPS2003 info store this check alone decides: document libraries support
                 // folders and every other base type does not.
                 if (_infoStore.InfoStoreType == InfoStoreType.SPS2003)
                 {
                     if (BaseType == (int)SPBaseType.DocumentLibrary)
-                        return true;
+                        return ListTemplateFolderRule.Sps2003DocumentLibrary;
                     else
-                        return false;
+                        return ListTemplateFolderRule.Sps2003OtherBaseType;
                 }
 
-                if (_infoStore.InfoStoreType == InfoStoreType.SPS2003
-                    && ServerTemplate == (int)SPListTemplateType.GanttTasks)
+                // For other store types only discussion boards have a rule of their own; any other
+                // list depends on the allowFolderCreation value given at construction.
+                if (BaseType == (int)SPBaseType.DiscussionBoard)
                 {
-                    return true;
+                    return ListTemplateFolderRule.DiscussionBoard;
                 }
 
-                if (_infoStore.InfoStoreType == InfoStoreType.SPS2003
-                    && ServerTemplate == (int)SPListTemplateType.WebPageLibrary)
-                {
-                    return true;
-                }
-                else if (_infoStore.InfoStoreType == InfoStoreType.SPS2003
-                    && ServerTemplate == (int)SPListTemplateType.Events)
-                {
-                    return false;
-                }
-
-                // For other store types the SPS2003 checks above do not match, so discussion
-                // boards return false and any other list returns the allowFolderCreation value
-                // given at construction.
-                if (BaseType == (int)SPBaseType.DiscussionBoard)
-                {
-                    return false;
-                }
-
-                return _canSupportFolders;
+                return ListTemplateFolderRule.CreationFlag;
             }
         }
 
